The player's and enemy's max speeds are computed before every race, but nothing holds a runner to them. Once a run starts, speed keeps compounding every frame for as long as nobody brakes, so a runner can end up far faster than its speed stat allows. Each runner should accelerate up to its own max speed and then hold it, in normal races and in the tutorial.

Each frame, the run coroutines add the flat acceleration and then the compounding term, P_Speed * SpeedAddPlusP * timescale. The enemy side does the same with E_Speed and SpeedAddPlusE. DecAddMax limits how hard a runner brakes, not how fast it goes, and no upper bound is applied anywhere in these loops. P_MaxSpeed and E_MaxSpeed are probably only used to derive the start speed and, for the enemy, the flat acceleration. TutorialRun even sets P_MaxSpeed = 18, yet nothing reads it afterwards. With growth of 0.005 per frame the curve is exponential, so the speed stat does not decide how fast a runner ends up. Time before braking does.

Take speed 50, GetSpeed 2 and CharNo 0, which give a P_MaxSpeed of 13.2 and a P_AddSpeed of 0.015. Today, a runner at 13.2 becomes (13.2 + 0.015) * 1.005 ≈ 13.28 the next frame. About 200 frames later it is near 13.2 * 1.005^200 ≈ 36. With the change it stays at 13.2. For the enemy, Char.speed 60 outside nightmare gives an E_MaxSpeed of 12, and E_Speed now settles at 12 instead of climbing past it.

I want the clamp right after the compounding line in each loop, before the speed is used for the effect scale, the edge check or the brake prediction. That way the same frame never sees an over-limit value. I am not changing the growth rates or the start speeds, because those already produce the intended ramp up to the max. The only missing piece is the ceiling. Clamping in Update would be wrong, because the coroutines would keep compounding a value that Update only masks. A plain `if(speed > max) speed = max;` in each loop is the smallest correct fix. I also leave SpeedAddPlusP alone when the cap is reached, because OnNormalBrake and OnCrazyBrake overwrite it anyway.

The clamp only ever lowers speed, so braking, the 0.28 crazy cut and the negative compounding after a crazy brake behave exactly as before. In TutorialRun I put the clamp before the 1.5 floor, so the floor still wins when speed goes non-positive. The 18 cap is far above 1.5, so the two never conflict. The enemy's CharNo 7 branch past the edge keeps looping and now does so at bounded speed. EnemyRandomBrake's stopping-distance estimate probably becomes more reliable, since it sees a steady E_Speed instead of a runaway one. The edge luck roll, which requires P_Speed below 5 + brakeFactor, reads the capped speed.

A test should start a run, never brake, step enough frames to pass the ramp, and check two things. The player's per-frame movement should stop growing at the value OnPlayerSpeedSet derives, and the enemy's at Char.speed * 0.2, or 0.3 in nightmare. A second case should check that a brake after reaching the cap still brings the player to a stop as before.

@@ -301,6 +301,11 @@
 			// Compounding term: at 0.005, speed grows 0.5% per frame. After a brake it is 0 or
 			// negative.
 			P_Speed += (P_Speed * SpeedAddPlusP * timescale);
+			// Growth stops at P_MaxSpeed. Braking only lowers speed, so the cap never affects it.
+			if(P_Speed > P_MaxSpeed)
+			{
+				P_Speed = P_MaxSpeed;
+			}
 			// The effect scale follows speed: speed 20 gives 2.0.
 			float temp = (P_Speed*0.05f)+1f;
 			PE_transform.ScaleSet(temp,temp);
@@ -367,6 +372,11 @@
 			}
 			else P_Speed+= P_AddSpeed * timescale;
 			P_Speed += (P_Speed * SpeedAddPlusP * timescale);
+			// The tutorial runner is held to its fixed P_MaxSpeed of 18 as well.
+			if(P_Speed > P_MaxSpeed)
+			{
+				P_Speed = P_MaxSpeed;
+			}
 			if(P_Speed <= 0f)
 			{
 				P_Speed = 1.5f;
@@ -421,6 +431,11 @@
 			float timescale = Time.timeScale;
 			E_Speed+= E_AddSpeed * timescale;
 			E_Speed += (E_Speed * SpeedAddPlusE * timescale);
+			// The enemy accelerates up to E_MaxSpeed and holds it until it brakes.
+			if(E_Speed > E_MaxSpeed)
+			{
+				E_Speed = E_MaxSpeed;
+			}
 			float temp = (E_Speed*0.05f)+1f;
 			EE_transform.ScaleSet(temp,temp);
 			if(E_transform.localPosition.x > gake_point)
